Removing an enemy from the journal favourites does not cancel a weave of it that is still waiting for its template. The ally can still appear seconds later and cost 9 silk, or the player gets a "could not be woven" message for an enemy they just unfavourited. Unfavouriting should cancel that waiting weave, and only current favourites should ever be woven.

When TryWeave picks a favourite that has no cached template, it records the name in pendingWeave and asks the preloader for it. Tick later finishes the weave once HasTemplateFor is true and WeaverRecruitSpawn.IsHeroReady passes. It looks up the journal record and calls WeaveRecord, which takes the silk and spawns. OnPreloadFailed shows its message only when the failing record equals pendingWeave. Nothing in TryToggleSelectedFavourite touches pendingWeave. So a weave requested before the player opens the journal and removes that favourite still finishes or still reports failure afterwards. Neither outcome matches what the player last asked for.

Take favourites A and B, with A woven last. The next press picks B, which is not cached, so pendingWeave becomes "B" and a preload starts. The player then opens the journal and unfavourites B. Today, when the template arrives, Tick calls WeaveRecord for B: 9 silk is taken, B appears, and any current ally unravels. If the load fails instead, "This enemy could not be woven" appears about an enemy that is no longer a favourite. With the fix, the toggle that sets B's flag to false also sees that pendingWeave is "B" and clears it. Nothing spawns, no silk is taken, and a later preload failure stays silent, just as failures of background preloads already do.

I want two guards with one purpose. Clearing pendingWeave at the toggle is the direct fix. It also suppresses the failure message, because OnPreloadFailed compares against pendingWeave. A check at the completion point in Tick is the backstop: before WeaveRecord runs, the record must still pass IsFavourite, and otherwise the weave is dropped with a log line. The toggle is probably the only place that writes the favourite flag, but the flag lives in PlayerData tool data. Checking it where the weave actually happens guarantees that a stale pendingWeave can never spawn a non-favourite, whatever changed the flag. Checking favourite status on every frame while a weave waits would also work, but it costs a journal lookup per frame for nothing once the toggle clears the state.

Some things stay as they are on purpose. The preload request for B is not cancelled, and a template that does arrive is still cached under the usual eight-entry LRU. Re-favouriting B then finds it ready, and the template costs nothing unless it is used. lastWovenRecord may still name B. Since B is no longer in the favourites list, the rotation loop finds no match and starts from index 0, which is already handled. Clearing pendingWeave before the early exit in Tick keeps the existing rule that a weave is never retried every frame.

A test should cover several cases. Unfavouriting the pending record leaves pendingWeave null. A later StoreTemplate for that record produces no ally and no silk change. OnPreloadFailed for it shows no message. Unfavouriting a different record leaves the pending weave intact, and favouriting never clears it.

@@ -167,7 +167,16 @@
                 // every frame.
                 pendingWeave = null;
                 EnemyJournalRecord journalRecord = EnemyJournalManager.GetRecord(record);
-                if (journalRecord != null) WeaveRecord(journalRecord);
+                if (journalRecord == null) return;
+                // The favourite may have been removed while its template was loading; only
+                // current favourites are ever woven.
+                if (!IsFavourite(journalRecord))
+                {
+                    WeaverCrestPlugin.ModLog.LogInfo("Pending weave of '" + record +
+                                                     "' dropped: it is no longer a favourite.");
+                    return;
+                }
+                WeaveRecord(journalRecord);
             }
         }
 
@@ -621,6 +630,14 @@
 
             bool newValue = !IsFavourite(record);
             SetFavourite(record, newValue);
+            // Removing a favourite also cancels a weave of it that is still waiting for its
+            // template, so it neither spawns later nor reports a preload failure.
+            if (!newValue && pendingWeave == record.name)
+            {
+                pendingWeave = null;
+                WeaverCrestPlugin.ModLog.LogInfo("Pending weave of '" + record.name +
+                                                 "' cancelled: favourite removed.");
+            }
             // A new favourite is preloaded straight away, so a later weave usually finds its
             // template ready.
             if (newValue && !HasTemplateFor(record.name))
